The progress window loses the user's place every time a pending command is added, updated or removed. The list jumps back to its first line, the highlighted line is dropped, and the emptying and refilling can show as flicker. With more commands than fit in the box, reading the lower ones is a fight against each progress text.

A redraw should leave the list scrolled to the same commands, keep the highlighted command highlighted while it is still pending, and not visibly empty the box. After a reset or a close, the next run should start at the top.

DisplayProgressMessage empties lstMessages with Items.Clear and then adds the CommandText of every entry in _commands. The content comes out right, but a list box that has been emptied has no scroll position and no selection left, so both fall back to their defaults. Nothing suspends painting between the clear and the last add either, so the control is free to paint itself empty or half filled. A form that exists to show changing progress texts goes through this for every text that changes.

An example makes the cost plain. Say twelve commands with keys K0 to K11 are pending, the box has room for four lines, and the user has scrolled so that K7 is on top and has clicked K8. An update to the text of K2 alone then gives, under the present lines, a list with K0 on top and nothing highlighted. The user has to scroll down and find the line again, and the next update undoes that too. With the redraw I have in mind, K7 is still on top and K8 is still highlighted, while K2 carries its new text out of sight above.

The obvious small remedy is to remember TopIndex and SelectedIndex as numbers and put them back. That is enough for an update but wrong for a removal. If K2 is removed in the same example, K7 moves from row 7 to row 6 and K8 from row 8 to row 7. Restoring the numbers would put K8 on top and highlight K9, a command the user never picked. The place has to be remembered by CommandKey, because the key is what identifies a command across redraws. The text cannot serve, since it is what changes and two commands may share one.

The list box holds only strings, so a row cannot tell which key it came from. Asking the dictionary at redraw time is too late, because by then the command has already been added or removed and the enumeration no longer matches the rows on screen. I therefore keep a small list of keys beside the list box, filled in the same loop that adds the rows. Before clearing, the redraw reads the top row and the selected row and turns both into keys through that list; after filling, it looks the keys up again and gets their new rows.

I considered patching only the rows that differ instead of rebuilding. The rebuild has a real merit that its own comment names: after each call the box matches the dictionary exactly. Patching would have to handle shifted rows after a removal and would still need care for the selection. Keeping the rebuild and wrapping it in BeginUpdate and EndUpdate removes the intermediate painting while the simple loop stays. The EndUpdate belongs in a finally block, because Items.Add throws on a null text and the logger call could also fail; a list box left with painting suspended would look frozen.

Two cases need a decision when a remembered key is gone. If the top command itself was removed, I keep the same row number, capped at the last row, so the following command slides up into its place. If the selected command was removed, nothing gets selected, since moving the highlight to a neighbour would suggest a choice the user did not make. The order of restoring matters as well: setting SelectedIndex can scroll the list to show that row, so the top row has to be set last.

A list that is not scrolled deserves its own rule. Rows follow dictionary enumeration order, and a Dictionary can hand a freed slot to a later key, so a new command may turn up at row 0 ahead of the old first line. Following the old top key there would push the new command out of view above in an overfull list. When the top row is 0 I therefore stay at 0, which is also what the present lines show.

The remembered keys must not outlive the run they belong to. ResetProgress clears the dictionary but leaves the old lines in the box until the next redraw, and the progress managers call it on a form they hold in a field. If a new run reuses a key, the old place would carry over into it. Clearing the keys on reset makes the next redraw find no known command and start at the top. FormClosing needs the same, because a form shown as a dialog can probably be shown again. The reset still does not touch the box itself.

For callers nothing changes in signatures, row texts, row order or log messages. The focus still moves to prgStatusIndicator after each redraw, so a user who scrolls by keyboard has to click back into the list; I leave that alone because it is deliberate in the present code.

A test should run on an STA thread with the form shown and more commands than fit. It should pin down the top row and selection after updating another command, after removing one above the top, and after removing the top or the selected command itself. It should also check that an unscrolled list stays at row 0 when a command is added, and that a reset followed by an add of an earlier key starts at the top with nothing selected.

@@ -4,7 +4,8 @@
  * RemoveCommand change the shared dictionary, and each change redraws the list through
  * DisplayProgressMessage. While the window is active its owner is disabled, and closing clears the
  * commands and re-enables the owner, so the window blocks the owner like a modal dialog.
- * RemoveCommand can close the window once the last command is gone.
+ * RemoveCommand can close the window once the last command is gone. A redraw keeps the list
+ * scrolled to the same commands and keeps the selected command selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// dictionary enumeration order.
         /// </summary>
         public Dictionary <string , ProgressBarCommand > _commands = new Dictionary<string, ProgressBarCommand>();
+        /// <summary>
+        /// CommandKey of each list box row, in row order, as of the last redraw. Empty after a
+        /// reset or close, so that the next redraw starts at the top.
+        /// </summary>
+        private readonly List<string> _displayedKeys = new List<string>();
         public bool isActive { get; set; }
         public void SetUIInterface(DravaVel.IUIInterface iUIInterface)
         {
@@ -65,18 +71,62 @@
 
         /// <summary>
         /// Rebuilds the list box from scratch instead of patching rows, so after each call it
-        /// matches the dictionary exactly.
+        /// matches the dictionary exactly. The scroll position and the selection are carried over
+        /// by CommandKey, because row numbers shift when commands come and go.
         /// </summary>
         private void DisplayProgressMessage()
         {
-            lstMessages.Items.Clear();
-            foreach (var key in _commands.Keys)
-            {
-                lstMessages.Items.Add(_commands[key].CommandText);
-                PostToLogger(ModuleLoader.eLogMesssageType.LOG_DEBUG,"Command displayed in progress bar. " + _commands[key].CommandText);
+            int topRow = lstMessages.TopIndex;
+            string topKey = GetDisplayedKey(topRow);
+            string selectedKey = GetDisplayedKey(lstMessages.SelectedIndex);
+
+            // Holds back painting, so the list is never seen empty or half filled.
+            lstMessages.BeginUpdate();
+            try
+            {
+                lstMessages.Items.Clear();
+                _displayedKeys.Clear();
+                foreach (var key in _commands.Keys)
+                {
+                    lstMessages.Items.Add(_commands[key].CommandText);
+                    _displayedKeys.Add(key);
+                    PostToLogger(ModuleLoader.eLogMesssageType.LOG_DEBUG,"Command displayed in progress bar. " + _commands[key].CommandText);
+                }
+                RestoreListPosition(topRow, topKey, selectedKey);
+            }
+            finally
+            {
+                lstMessages.EndUpdate();
             }
             // Moves focus from the list box onto the progress bar.
             prgStatusIndicator.Focus();
+        }
+
+        private string GetDisplayedKey(int row)
+        {
+            return row >= 0 && row < _displayedKeys.Count ? _displayedKeys[row] : null;
+        }
+
+        private void RestoreListPosition(int topRow, string topKey, string selectedKey)
+        {
+            int selectedRow = _displayedKeys.IndexOf(selectedKey);
+            if (selectedRow >= 0)
+                lstMessages.SelectedIndex = selectedRow;
+
+            if (_displayedKeys.Count == 0)
+                return;
+
+            // A list that was not scrolled stays at the top, even if a new command comes first.
+            int newTopRow = 0;
+            if (topRow > 0 && topKey != null)
+            {
+                newTopRow = _displayedKeys.IndexOf(topKey);
+                // The top command is gone: the one that followed it moves up into its row.
+                if (newTopRow < 0)
+                    newTopRow = System.Math.Min(topRow, _displayedKeys.Count - 1);
+            }
+            // Set last, because selecting a row can scroll the list.
+            lstMessages.TopIndex = newTopRow;
         }
 
 
@@ -113,11 +163,12 @@
 
         /// <summary>
         /// Clears the dictionary without redrawing, so the list box keeps its old lines until the
-        /// next add, update or remove.
+        /// next add, update or remove. That redraw starts at the top with nothing selected.
         /// </summary>
         public void ResetProgress()
         {
             PostToLogger(ModuleLoader.eLogMesssageType.LOG_INFO, "Resetted. Commands cleared");
+            _displayedKeys.Clear();
             _commands.Clear();
         }
 
@@ -144,6 +195,7 @@
         {
             PostToLogger(ModuleLoader.eLogMesssageType.LOG_DEBUG, "Closing progress bar List size: " + _commands.Count.ToString());
             // Runs on every close, including those from StopProgress and RemoveCommand.
+            _displayedKeys.Clear();
             _commands.Clear();
             // Undoes the disabling done in the Activated handler; without it the owner would stay
             // disabled after the bar closes.
